Loading the view one page at a time is not dependable. Later pages are returned without any guaranteed row order. When the sort has ties, or no sort is given, the same row can turn up on two pages while another never appears. Each page also runs a separate count on a second connection, even when the page itself already shows where the rows end.

Pages taken one after another should cover every matching row exactly once, in the requested order, with a correct total and no extra connection. Unpaged lists, counts and Id lookups must keep working as they do.

I start with what a page means today. With a RowEnd above zero, ExecuteFetch has two shapes of query. A RowStart of exactly 1 becomes a TOP query with the caller's sort. Every other RowStart goes through ROW_NUMBER in a derived table, and an outer WHERE keeps the numbers between RowStart and RowEnd. That outer SELECT has no ORDER BY of its own. The numbers decide which rows are in the page, but nothing obliges the server to hand them back in that sequence.

The second weakness is in how the rows are numbered. Each page is an independent query, so two pages only fit together if both queries agree on one complete order. The sort text goes in as given, and a sort such as Titulo says nothing about two documents with the same title. The server may place them one way in the TOP query and the other way in the ROW_NUMBER query. With no sort it is worse: the first page has no ORDER BY at all, and later pages use ORDER BY (SELECT NULL), which explicitly leaves the numbering to the server.

A concrete case: an empty filter, sort Titulo, and the tenth and eleventh places held by documents A and B with equal titles. Rows 1 to 10 run as a TOP 10 ordered by Titulo, which may end with A. Rows 11 to 20 number the rows by Titulo again and may put A eleventh. A is then on both pages and B is on neither. Both queries are individually valid, so no error gives this away.

The cure is to finish the order with something that separates tied rows. Id is the natural candidate: the Id query already selects it from this view, and its result is cast to Guid. It is probably unique per row, since it is the identifier used for lookups, though the view definition is worth checking. For the example, both pages order by Titulo and then by the Id value, so A and B keep the same relative position in each query. If A is tenth on the first page, B is eleventh and opens the second.

Appending a plain Id has a trap. A caller may already sort by Id, and SQL Server rejects an ORDER BY list that names the same column twice. I could parse the sort text to see whether Id is in it, but that means understanding brackets, directions and expressions. Ordering by CAST(Id AS binary(16)) avoids the question, because it is an expression and not a repeated column. Its sequence has no meaning to a reader, and it only has to be the same in every query. When no sort is given there is nothing to clash with, so plain Id serves.

The outer query then gets ORDER BY Row, which turns the numbering into the delivery order. The TOP in that query can go: the WHERE already admits at most RowEnd minus RowStart plus one rows for a later page, so a TOP of RowEnd never trims anything. I keep the direct TOP query for the first page because it needs no numbering. It now also serves a RowStart of zero or below. Those ranges select the same first RowEnd rows today, only through the numbering path.

I considered applying the tie-breaker to unpaged lists as well, and decided against it. A full list cannot repeat or lose a row between pages, so the extra sort key would only cost work. Known callers use that path, for instance a fetch sorted by "Titulo" with no row range. The unpaged text therefore keeps the caller's filter and sort, and adds no ORDER BY when the sort is empty.

The total is the other half of paging. After reading a page, ExecuteFetch calls GetCount, which goes through a command object that opens its own connection. ExecuteFetch already has an open one in its hands, and its reader is disposed by then, so that connection is free to run the count. I put the count in a helper that takes a connection. The command behind GetCount uses the same helper on the connection it opens, so the two totals cannot drift apart.

Often no count is needed at all. If 25 rows match and the page is 21 to 30, five rows come back. A page that is short but not empty has reached the last match, so the total is 20 rows before it plus 5 loaded, which is 25. Today the count query still runs to reach the same number. With the page 11 to 20, all ten places are filled, so more rows may follow and the count has to run.

An empty page needs more care. For rows 31 to 40 of the same 25, nothing comes back, and adding 30 to zero would claim 30 matches. An empty page that starts beyond the first row only says that the end lies somewhere before it, so it must count. An empty page starting at row 1 does prove a total of zero. An inverted range such as 20 to 10 has a negative page size, so it falls to the count as well, and the filter's real total is still reported.

The paging rules are now needed in more than one place: whether the criteria ask for a page, and which row it really starts at. I put both on FilterCriteria as computed properties, so no new state travels through the data portal. The SELECT texts are also assembled in three places, each repeating the view name and the WHERE rule. I gather them in one private builder, so the page, its total and the Id lookup share the same source and filter handling. The Id lookup itself gets no ordering, because choosing among several matches is not part of this work.

Some effects are visible to a paging caller. Tied rows may come in a different sequence than before, and a page requested without a sort is now ordered by Id instead of however the server happened to produce it. Any failure in the paged count now arises directly inside the fetch instead of inside a nested portal call, so the chain of inner exceptions is probably shorter. The signatures stay, and the wrapper that passes filter, sortOrder, rowStart and rowEnd to Get needs nothing new.

There are limits I accept. The queries read WITH (NOLOCK), and separate pages are separate statements, so rows inserted or deleted between two fetches can still shift the boundaries. The promise holds for data that does not change in the meantime. The extra key also adds something to the sort, which I expect to be small beside numbering the whole filtered set for a later page.

Tests should create several documents that share one title, fetch them two at a time sorted by Titulo, and check that the combined Ids contain each document once. The same check should run with an empty sort and with a sort on Id, the latter to prove that the tie-breaker does not clash. For totals I would pin a full page, a short last page, an empty page past the end and a filter with no matches, each compared with GetCount for the same filter. An unpaged fetch should still report its own Count as the total.

@@ -2,9 +2,11 @@
  * Loads a read-only list of rows from the view dbo.Principal_DocumentosPadroes_View through the
  * CSLA data portal, optionally filtered, sorted and paged, and reports how many rows match. Every
  * static Get overload ends in a single FilterCriteria fetch. DataPortal_Fetch opens the connection
- * and unlocks the list, then ExecuteFetch builds a SELECT text, wraps each reader row in a
- * DocumentoPadraoViewChildInfo and sets the total. GetCount and GetId run their own count and Id
- * queries through command objects using the same filter text, and the partial part of the class
+ * and unlocks the list, then ExecuteFetch runs the SELECT text built by ViewQuery, wraps each
+ * reader row in a DocumentoPadraoViewChildInfo and sets the total. Paged fetches use an order that
+ * ends in Id, so that consecutive pages neither repeat nor skip a row. GetCount and GetId run their
+ * own count and Id queries, also built by ViewQuery, through command objects, and the partial part
+ * of the class
  * wraps these calls in TryGet methods that turn exceptions into a Mensagem.
  */
 using System;
@@ -25,7 +27,8 @@
         #region INSTÂNCIAS
         /// <summary>
         /// Backs TotalRowCount. After a paged fetch it holds the count of all rows matching the
-        /// filter; otherwise it holds the number of rows loaded.
+        /// filter, worked out from the page itself when the page reaches the last of them;
+        /// otherwise it holds the number of rows loaded.
         /// </summary>
         int _totalRowCount;
         #endregion // INSTÂNCIAS
@@ -47,6 +50,11 @@
             // paging.
             return Get(filter, sortOrder, 0, 0);
         }
+        /// <summary>
+        /// Loads the rows from rowStart to rowEnd, counted from 1 and both inclusive, or every
+        /// matching row when rowEnd is zero or below. Rows that tie in sortOrder are told apart by
+        /// Id, and a page without sortOrder is ordered by Id, so consecutive pages fit together.
+        /// </summary>
         public static DocumentoPadraoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
             // Only the sort text goes through FilterParser.Parse here; the filter is passed on as
@@ -103,56 +111,10 @@
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-            string filter = string.Empty;
-            // The filter and sort texts are inserted verbatim after WHERE and ORDER BY, so they
-            // must be valid SQL over the view's columns. An empty text adds no clause.
-            if (criteria.Filter != string.Empty)
-            {
-                filter = " WHERE " + criteria.Filter;
-            }
-
-            string sortOrder = string.Empty;
-            if (criteria.SortOrder != string.Empty)
-            {
-                sortOrder = " ORDER BY " + criteria.SortOrder;
-            }
-
-            string fetchString = string.Empty;
-            // A RowEnd of zero or below loads every row. A RowStart of 1 takes the first RowEnd
-            // rows with TOP. Any other RowStart, including 0, numbers the rows and keeps those
-            // from RowStart to RowEnd inclusive; for example, RowStart 11 and RowEnd 20 return
-            // rows 11 to 20.
-            if (criteria.RowEnd > 0)
-            {
-                if (criteria.RowStart == 1)
-                {
-                    fetchString = string.Format("SELECT TOP {0} * FROM dbo.Principal_DocumentosPadroes_View WITH (NOLOCK) {1}{2}",
-                                                    criteria.RowEnd, 
-                                                    filter, 
-                                                    sortOrder);
-                }
-                else
-                {
-                    // ROW_NUMBER needs an ORDER BY inside OVER. When no sort is given, ORDER BY
-                    // (SELECT NULL) fills that slot and leaves the numbering order to the server.
-                    fetchString = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.Principal_DocumentosPadroes_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}",
-                                                    sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)", 
-                                                    filter, 
-                                                    criteria.RowStart, 
-                                                    criteria.RowEnd);
-                }
-            }
-            else
-            {
-                fetchString = string.Format("SELECT * FROM dbo.Principal_DocumentosPadroes_View WITH (NOLOCK) {0}{1}",
-                                                filter, 
-                                                sortOrder);
-            }
-
             using (SqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.Text;
-                cm.CommandText = fetchString;
+                cm.CommandText = ViewQuery.Rows(criteria);
 
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
@@ -165,19 +127,51 @@
                 }
             }
 
-            // A paged fetch holds only one page, so the total comes from a separate count query
-            // with the same filter. An unpaged fetch already holds every matching row, so its own
-            // Count is the total.
-            if (criteria.RowEnd > 0)
-            {
-                if (criteria.RetrieveTotalRowCount)
-                {
-                    _totalRowCount = GetCount(criteria.Filter);
-                }
-            }
-            else
+            // An unpaged fetch already holds every matching row, so its own Count is the total.
+            if (!criteria.IsPaged)
             {
                 _totalRowCount = this.Count;
+            }
+            else if (criteria.RetrieveTotalRowCount)
+            {
+                _totalRowCount = GetPagedTotal(cn, criteria);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many rows match the filter of a paged fetch whose rows are already loaded.
+        /// </summary>
+        private int GetPagedTotal(SqlConnection cn, FilterCriteria criteria)
+        {
+            int loaded = this.Count;
+            int rowsBefore = criteria.FirstRow - 1;
+            int pageSize = criteria.RowEnd - rowsBefore;
+
+            // A page that came back short ends at the last matching row, so the total follows from
+            // its position. An empty page proves that only when it starts at the first row; any
+            // other empty page may lie well past the end and needs the count query.
+            if (loaded < pageSize && (loaded > 0 || rowsBefore == 0))
+            {
+                return rowsBefore + loaded;
+            }
+
+            return CountRows(cn, criteria.Filter);
+        }
+
+        /// <summary>
+        /// Counts the rows matching the filter on a connection that is already open.
+        /// </summary>
+        private static int CountRows(SqlConnection cn, string filter)
+        {
+            using (SqlCommand cm = cn.CreateCommand())
+            {
+                cm.CommandType = CommandType.Text;
+                cm.CommandText = ViewQuery.Count(filter);
+
+                // count(*) always returns one row, typed int by SQL Server, so the cast holds;
+                // the result is 0 only if nothing matches or no value comes back.
+                object result = cm.ExecuteScalar();
+                return result != null ? (int)result : 0;
             }
         }
 
@@ -200,6 +194,16 @@
             public int RowEnd;
             public bool RetrieveTotalRowCount;
 
+            /// <summary>
+            /// A RowEnd of zero or below asks for every matching row.
+            /// </summary>
+            public bool IsPaged { get { return RowEnd > 0; } }
+
+            /// <summary>
+            /// Rows are numbered from 1, so any lower RowStart means the first row.
+            /// </summary>
+            public int FirstRow { get { return Math.Max(RowStart, 1); } }
+
             public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
             {
                 Filter = filter;
@@ -212,6 +216,81 @@
 
         #endregion // Critérios
 
+        #region Consultas
+
+        /// <summary>
+        /// Builds every SELECT text sent to the view, so that a page, its total and the Id lookup
+        /// share the same source and the same filter handling.
+        /// </summary>
+        private static class ViewQuery
+        {
+            private const string From = " FROM dbo.Principal_DocumentosPadroes_View WITH (NOLOCK)";
+
+            // An expression instead of the bare column, because SQL Server rejects an ORDER BY
+            // list that names one column twice and the caller's sort may already contain Id.
+            private const string TieBreaker = "CAST(Id AS binary(16))";
+
+            public static string Rows(FilterCriteria criteria)
+            {
+                string where = Where(criteria.Filter);
+
+                if (!criteria.IsPaged)
+                {
+                    return "SELECT *" + From + where + OrderBy(criteria.SortOrder);
+                }
+
+                string orderBy = OrderBy(PageOrder(criteria.SortOrder));
+
+                // The first page needs no row numbers: TOP over the same order gives its rows.
+                if (criteria.FirstRow == 1)
+                {
+                    return "SELECT TOP " + criteria.RowEnd + " *" + From + where + orderBy;
+                }
+
+                // The numbers pick the rows of the page, and the outer ORDER BY makes the server
+                // return them in that sequence. For example, RowStart 11 and RowEnd 20 return rows
+                // 11 to 20.
+                return string.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, *{1}{2}) AS Result WHERE Row >= {3} AND Row <= {4} ORDER BY Row",
+                                        orderBy,
+                                        From,
+                                        where,
+                                        criteria.FirstRow,
+                                        criteria.RowEnd);
+            }
+
+            public static string Count(string filter)
+            {
+                return "SELECT count(*)" + From + Where(filter);
+            }
+
+            public static string Ids(string filter)
+            {
+                return "SELECT Id" + From + Where(filter);
+            }
+
+            /// <summary>
+            /// Completes the sort with Id, so that every page is cut from one and the same order.
+            /// </summary>
+            private static string PageOrder(string sortOrder)
+            {
+                return sortOrder != string.Empty ? sortOrder + ", " + TieBreaker : "Id";
+            }
+
+            // The filter and sort texts are inserted verbatim after WHERE and ORDER BY, so they
+            // must be valid SQL over the view's columns. An empty text adds no clause.
+            private static string Where(string filter)
+            {
+                return filter != string.Empty ? " WHERE " + filter : string.Empty;
+            }
+
+            private static string OrderBy(string sortOrder)
+            {
+                return sortOrder != string.Empty ? " ORDER BY " + sortOrder : string.Empty;
+            }
+        }
+
+        #endregion // Consultas
+
         #region Comandos
 
         /// <summary>
@@ -237,62 +316,38 @@
                     try { cn.Open(); }
                     catch (Exception ex) { throw new Csla.DatabaseConnectionException(cn, ex); }
 
+                    _count = CountRows(cn, _filter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Comando que obtém o Id do registro com o filtro informado.
+        /// </summary>
+        [Serializable()]
+        private class GetIdCommand : CommandBase
+        {
+            private string _filter;
+            private Guid _id = Guid.Empty;
+
+            public Guid Id { get { return _id; } }
+
+            public GetIdCommand(string filter)
+            {
+                _filter = filter;
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
+                {
+                    try { cn.Open(); }
+                    catch (Exception ex) { throw new Csla.DatabaseConnectionException(cn, ex); }
+
                     using (SqlCommand cm = cn.CreateCommand())
                     {
-                        string commandText = "SELECT count(*) FROM dbo.Principal_DocumentosPadroes_View WITH (NOLOCK)";
-                        if (_filter != string.Empty)
-                        {
-                            commandText += " WHERE " + _filter;
-                        }
-
                         cm.CommandType = CommandType.Text;
-                        cm.CommandText = commandText;
-
-                        // count(*) always returns one row, typed int by SQL Server, so the cast
-                        // holds; _count stays 0 only if no value comes back.
-                        object result = cm.ExecuteScalar();
-                        if (result != null)
-                        {
-                            _count = (int)result;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Comando que obtém o Id do registro com o filtro informado.
-        /// </summary>
-        [Serializable()]
-        private class GetIdCommand : CommandBase
-        {
-            private string _filter;
-            private Guid _id = Guid.Empty;
-
-            public Guid Id { get { return _id; } }
-
-            public GetIdCommand(string filter)
-            {
-                _filter = filter;
-            }
-
-            protected override void DataPortal_Execute()
-            {
-                using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
-                {
-                    try { cn.Open(); }
-                    catch (Exception ex) { throw new Csla.DatabaseConnectionException(cn, ex); }
-
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        string commandText = "SELECT Id FROM dbo.Principal_DocumentosPadroes_View WITH (NOLOCK)";
-                        if (_filter != string.Empty)
-                        {
-                            commandText += " WHERE " + _filter;
-                        }
-
-                        cm.CommandType = CommandType.Text;
-                        cm.CommandText = commandText;
+                        cm.CommandText = ViewQuery.Ids(_filter);
 
                         // ExecuteScalar reads only the first column of the first row. With several
                         // matches and no ORDER BY, any one of their Ids may come back; with no
